The level 4 tests check the knife only at its first mark and the eating only as a final total. The whole-level run ends with four bites counted, but nothing checks that each tap on the plate takes exactly one bite, or that the plate alone eats nothing. Nothing checks that the knife moves on mark by mark past the second one. A slip in the bite or cut bookkeeping could cancel out and still pass. Add cases that follow the knife through all five marks and the bar bite by bite.

Today the level is scripted as a handful of step arrays played in order by helpers. `ToTheEnd` runs everything from the crushing through `Cuts`, the slide check, `Chocolate`, the second stir and `Eat`. `Eat` is one array that drags the plate, waits, taps the plate four times and waits again. The only check on eating is in the whole-level test, which asserts `eatCount` is 4 after the second run through `ToTheEnd`. The knife has its own test, `TheKnifeCutsOnlyAtTheNextMark`. It plays up to the knife, shows that an early drag to the second mark is refused, and makes the first cut. After that it asserts that `col1` has lost its `CollisionScript` and that `col2`'s box is enabled.

That leaves two gaps, both about counting one step at a time. For eating, a final 4 is all we see. If dragging the plate counted a bite and one tap were dropped, the total would still be 4. The same holds if one tap counted twice and another not at all. For the knife, only marks one and two are looked at. Marks three to five are played in `Cuts` but never checked. A fault in how later marks hand over to the next one would go unnoticed as long as the level still reached the end.

I want two new cases. One walks the knife through every mark and checks the count and the spent and live marks after each cut. The other serves the plate, checks that nothing is eaten yet, then taps once at a time and checks the count after every tap. To do that without copying the long step lists, the helpers need two cut points they lack today: "everything up to the plate" and "one single cut".

For the first, I split `ToTheEnd`. A new `UpToTheEating` runs `UpToTheCuts`, `Cuts`, the mid-slide tap check, `Chocolate`, `Stir(28)` and the wait, exactly as `ToTheEnd` does now. `ToTheEnd` then calls it and plays the plate and the bites. To serve the plate on its own, I split the `Eat` array. A new `Plate` array holds the drag to -1 -1.4 and the wait 8. `Eat` keeps the four taps and the closing wait 2. `ToTheEnd` plays `Plate` then `Eat`. That is the same seven commands in the same order, so the whole-level test plays exactly as before. I thought about indexing into the old `Eat` array from the new test instead. That would tie the test to array positions and read worse than a named step.

For the single cut, I add `Cut(int mark)`. It plays the pair of commands at `Cuts[2 * mark - 2]` and `Cuts[2 * mark - 1]`. Mark 1 gives "drag knife 2 1.77" with "wait 3", and mark 5 gives "drag knife -2 1.77" with "wait 3". The sixth pair in `Cuts`, the drag to 2.6 -0.4, is not one of the marks and stays out of the new case. The helper calls `Play.Do` with two strings, as the file already does elsewhere. I also add two named constants, `Bites` at 4 and `Marks` at 5, so the loops read as the level's shape rather than bare numbers.

The knife case starts from `UpToTheCuts`, where the existing test already shows `knifeCount` is 1. For each mark from 1 to 5 it checks that the count equals the mark before cutting, cuts, and checks that the count is one higher. It then checks that `col` plus the mark number has no `CollisionScript`. While a next mark exists, it also checks that the next `col` has its `BoxCollider` enabled. For mark 1 this is the same thing the existing test asserts: the count goes from 1 to 2, `col1` is spent and `col2` is live.

For marks 2 to 5 I carry the same pattern on: `col2` through `col5` in turn, counts 3 to 6. I infer that the marks are numbered `col1` to `col5` from right to left, following the first pair. That is probably how the scene is set up, but the new case is the first place that leans on it past `col2`. If the numbering ran otherwise, this case would be the one to say so. I leave out any check on a `col6` after the last mark.

The eating case starts from `UpToTheEating` and plays `Plate`. It then asserts `eatCount` is 0, so the drag and the wait do not take a bite. Next it taps the plate once per loop turn, from 1 to `Bites`, and asserts after each tap that `eatCount` equals the turn number. Finally it waits 2, calls `Play.AtTheEnd()` as the whole-level test does after a full run, and calls `Play.NoErrors()`. Under the present lines, a plate drag that counted a bite plus a lost tap would still give the whole-level test its 4. Under the new case, the 0 after the plate catches the first fault and the tap-by-tap check catches the second. With correct bookkeeping the counts run 0, 1, 2, 3, 4.

The fresh-start 0 relies on each test beginning with a clean `GameManager`. That is probably how the harness behaves, since the other facts each begin with `Play.Bought` and assert absolute counts like `peanutCount` and `knifeCount` without resetting anything.

I also sharpen the whole-level test a little. After the first `ToTheEnd`, it now asserts `eatCount` equals `Bites` before calling `Play.AtTheEnd()`. Today only the second run's count is checked, after replay. The first run's bites went unchecked, so a fault that showed only on a fresh start would slip through. The existing assertion of 4 after the replay run stays as it is. Nothing in that test is loosened, and its command sequence is unchanged.

The edge cases are mostly about what not to assert. I do not assert anything about the taps being ignored while the plate slides. `Play.TapsMidSlideAreIgnored` already covers the ring slide, and I do not know if the plate behaves the same way. The eating case waits the full 8 that `Plate` holds before its first tap, as the level script does. For the knife, cuts are spaced by the same "wait 3" the level uses, so no cut lands while the previous one is still playing out.

Nothing outside this file calls these helpers or arrays; they are all private statics of the test class. Renaming and splitting them is safe. The public test method names stay as they were, and the two new ones follow the file's sentence-style naming.

@@ -11,7 +11,11 @@
 	static readonly string[] Tray = { "drag peanutbowl 0 0", "wait 8", "drag butterpaper 0 -2.2", "wait 4", "drag pot 0 -1", "wait 8", "drag caramelbowl 0 -1", "wait 9", "drag originaltray 0.3 1.5", "wait 2", "tap fridge", "wait 7" };
 	static readonly string[] Cuts = { "drag knife 2 1.77", "wait 3", "drag knife 1 1.77", "wait 3", "drag knife 0 1.77", "wait 3", "drag knife -1 1.77", "wait 3", "drag knife -2 1.77", "wait 3", "drag knife 2.6 -0.4", "wait 5" };
 	static readonly string[] Chocolate = { "tap NextBtn", "wait 1", "tap ring2", "wait 3", "tap popNext", "wait 4", "tap bottle", "wait 9", "tap switch", "wait 4" };
-	static readonly string[] Eat = { "drag platebar -1 -1.4", "wait 8", "tap platebar", "tap platebar", "tap platebar", "tap platebar", "wait 2" };
+	static readonly string[] Plate = { "drag platebar -1 -1.4", "wait 8" };
+	static readonly string[] Eat = { "tap platebar", "tap platebar", "tap platebar", "tap platebar", "wait 2" };
+	// The bar has four bites, and the knife five marks to cut in turn.
+	const int Bites = 4;
+	const int Marks = 5;
 
 	// The robot arm's crusher (armCol) hangs 0.6 under the hand.
 	static void Crush(int peanut)
@@ -44,7 +48,11 @@
 	// The hand dips into the pot; let go, it goes back up.
 	static void Stir(int times) => Play.Passes("drag hand 0 -1.7", times);
 
-	static void ToTheEnd()
+	// The knife's cut at one mark, from the right (mark 1) to the left (mark 5), as the level plays them.
+	static void Cut(int mark) => Play.Do(Cuts[2 * mark - 2], Cuts[2 * mark - 1]);
+
+	// Everything up to the plate: the cuts, the chocolate and the second stir.
+	static void UpToTheEating()
 	{
 		UpToTheCuts();
 		Play.Do(Cuts);
@@ -52,6 +60,12 @@
 		Play.Do(Chocolate);
 		Stir(28);
 		Play.Do("wait 4");
+	}
+
+	static void ToTheEnd()
+	{
+		UpToTheEating();
+		Play.Do(Plate);
 		Play.Do(Eat);
 	}
 
@@ -60,6 +74,7 @@
 	{
 		Play.Bought("buy all", "button4");
 		ToTheEnd();
+		Assert.Equal(Bites, GameManager.Instance.eatCount);
 		Play.AtTheEnd();
 		Play.Do("tap replay", "wait 0.1");
 		Assert.Equal(5, Engine.CurrentScene);
@@ -121,6 +136,26 @@
 	}
 
 	[Fact]
+	public void TheKnifeCutsEveryMarkInTurn()
+	{
+		Play.Bought("buy all", "button4");
+		UpToTheCuts();
+		for (int mark = 1; mark <= Marks; mark++)
+		{
+			Assert.Equal(mark, GameManager.Instance.knifeCount);
+			Cut(mark);
+			Assert.Equal(mark + 1, GameManager.Instance.knifeCount);
+			// The mark just cut is spent; the next one, if any, is live.
+			Assert.Null(Play.Find("col" + mark).GetComponent<CollisionScript>());
+			if (mark < Marks)
+			{
+				Assert.True(Play.Find("col" + (mark + 1)).GetComponent<BoxCollider>().enabled);
+			}
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void AMissedDropReturnsAndTheItemStaysDraggable()
 	{
 		Play.Bought("buy all", "button4");
@@ -138,4 +173,22 @@
 		Assert.Equal(Play.Find("item1a").transform.position.x, Play.Find("item1").transform.position.x, 3);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheBarIsEatenOneBiteAtATime()
+	{
+		Play.Bought("buy all", "button4");
+		UpToTheEating();
+		// Serving the plate takes no bite.
+		Play.Do(Plate);
+		Assert.Equal(0, GameManager.Instance.eatCount);
+		for (int bite = 1; bite <= Bites; bite++)
+		{
+			Play.Do("tap platebar");
+			Assert.Equal(bite, GameManager.Instance.eatCount);
+		}
+		Play.Do("wait 2");
+		Play.AtTheEnd();
+		Play.NoErrors();
+	}
 }
